The gameplay UI manager has no notion of which panel is showing, so its calls can be made in any order. A pause that is resumed, or turned into a return to the main menu, before its animation ends can still freeze time later, even during the scene load. Win and lose can fire twice and restart their music. Pause can be pressed after the game has ended. The level-up toggle relies on animator speed. The manager should track its current screen, refuse transitions that make no sense, cancel a pending pause, and clear the pause panel when the game ends.

Today the manager is a set of independent panel switches. `GamePause` turns on the pause panel, hides the play panel and starts `WaitPauseUIAnimaPlay`. That coroutine polls the pause animator every frame until the state named "UIPauseButton" has a normalizedTime above 1, then sets `Time.timeScale` to 0. The coroutine's handle is thrown away, and nothing ever stops it. `GamePlay` sets timeScale back to 1, but a pause coroutine that is still waiting carries on, and it writes 0 whenever its condition becomes true.

The clearest case is the pause menu's exit to the main menu. `MainMenu` sets timeScale to 1 and starts the async load, but it never deactivates the pause panel, so that panel's animator keeps running. Say the player presses pause and then clicks the menu button before "UIPauseButton" reaches a normalizedTime of 1. The comment in `MainMenu` promises that no frozen time reaches the loaded scene. Yet once the clip passes its end, the coroutine sees normalizedTime above 1 and sets timeScale to 0 while the loading screen is up. A quick pause and resume has the same flaw. The coroutine outlives the pause it belongs to and probably fires again once the panel is shown next.

Pausing is not guarded either. Two presses start two coroutines. The pause button belongs to the play panel, and that panel is hidden on pause, so this mostly matters for calls that do not come from the button. Win and lose have the same gap. `PlayerController` and `PlayerManager` both call `GameLose`, so a death can probably reach it more than once, and every call plays "GameLose" again through `AudioManager`. If the player dies while the pause animation is still playing, the pause panel stays on screen over the lose panel, and the pending coroutine then freezes time under the lose panel.

`UpLevel` uses `anima.speed` as its open/closed flag: 0 or below means closed. That works only while nothing else touches the animator's speed, and it cannot tell "closed because we are playing" apart from "closed because the game is over".

The fix is one explicit state for the manager: a nested `UIState` enum with Playing, Paused, UpLevel, Win, Lose and Loading. It is exposed as a `State` property with a private setter, so tests can read it but only the manager changes it. `Awake` sets it to Playing next to the existing `instance` and `audioSource` setup. I also keep the pause coroutine in a `pauseRoutine` field and add a small `StopPauseRoutine` helper that stops it and clears the field.

I could have looked at the active flags of the panels instead, for example "pause panel active means paused". But `MainMenu` leaves the pause panel on, win and lose do not touch it, and the level-up panel is driven by an animator rather than by SetActive. Object flags therefore do not match what the player is looking at. One enum gives each transition a single thing to check.

Each transition then checks the state. `GamePause` runs only from Playing. It sets Paused before the panels change, stops any leftover routine, and stores the new one. `GamePlay` returns early once the game has ended or loading has begun. Otherwise it stops the pause routine, restores timeScale to 1, switches the panels as before and sets Playing. That keeps the pause panel's resume path the same in the normal case. `MainMenu` ignores a second call while loading. On the first call it sets Loading and stops the pause routine before its existing `GameEvent.Close()`, timeScale reset and load. `GameWinContinue` and `GameLoseContinue` still reach `MainMenu` from Win or Lose, so the guard does not block them.

Win and lose share an `EnterEndState` helper, backed by a private `HasEnded` check that covers Win, Lose and Loading. The first call stops the pause routine, records the end state, and hides both the pause panel and the play panel. The old code hid only the play panel, so hiding the pause panel is new. A later call returns false, and `GameWin` or `GameLose` then skip showing their panel and skip the music. On the first call the visible result is the same as before, apart from the pause panel disappearing if it was open.

`UpLevel` now decides from the state rather than from `anima.speed`. From Playing it hides the play panel, sets speed 1, plays "UIShowUpLevel" from 0 and moves to UpLevel. From UpLevel it sets speed -1, plays the clip from 1, shows the play panel and moves back to Playing. In any other state it does nothing. The animator still gets exactly the speeds and start times it got before, so code that reads the up-level animator sees the same values after each toggle. The old comment that calls speed the flag becomes false, so I rewrite it.

The coroutine also gets a last check. It clears `pauseRoutine` and sets timeScale to 0 only if the state is still Paused. Cancelling should already keep stale routines away from this line, but the check is cheap and it states the intent where the freeze happens.

Here is a trace with the new code. Press pause, then press the menu button before "UIPauseButton" passes normalizedTime 1. `GamePause` sets Paused and starts the routine. `MainMenu` sees Paused rather than Loading, sets Loading, stops the routine and sets timeScale to 1. Nothing afterwards writes 0, so the load runs at normal speed. Under the old code the same sequence ended with timeScale 0 while loading. Two `GameLose` calls in a row now give one lose panel and one "GameLose" track. Before, the second call played the music again.

Some edge cases change on purpose. If the game ends while the level-up panel is open, the panel stays open, and its close button does nothing from Win or Lose, so the play panel no longer reappears over the result panel. The first `UpLevel` call now always opens the panel, whatever speed the animator starts with. This assumes that until now the animator probably started at speed 0 or below, which is why the old check worked. `GamePlay` while in UpLevel is not guarded, but nothing calls it from that panel.

A test should assert `State` after each public call, and that a second `GamePause` does not start a new routine. It should press pause and then `MainMenu` in the same frame, advance past the pause clip, and check that timeScale is still 1. It should call `GameLose` twice and check that the lose panel is active and the pause panel inactive. It should also check that `UpLevel` still leaves the animator at speed 1 after opening and -1 after closing.

@@ -20,10 +20,31 @@
     public GameObject upLevelUI;
     [HideInInspector]
     public AudioSource audioSource;
+
+    /// <summary>
+    /// 当前显示的界面状态
+    /// </summary>
+    public enum UIState
+    {
+        Playing,
+        Paused,
+        UpLevel,
+        Win,
+        Lose,
+        Loading
+    }
+
+    public UIState State { get; private set; }
+
+    // The running pause coroutine, kept so that resuming or leaving can cancel it before it
+    // freezes time.
+    private Coroutine pauseRoutine;
+
     private void Awake()
     {
         instance = this;
         audioSource = GetComponent<AudioSource>();
+        State = UIState.Playing;
     }
 
     // Update is called once per frame
@@ -37,9 +58,16 @@
     /// </summary>
     public void GamePlay()
     {
+        // Once the game has ended or a scene load has begun, the play panel stays hidden.
+        if (HasEnded)
+        {
+            return;
+        }
+        StopPauseRoutine();
         Time.timeScale = 1;
         gamePauseUI.SetActive(false);
         gamePlayUI.SetActive(true);
+        State = UIState.Playing;
     }
 
     /// <summary>
@@ -47,11 +75,19 @@
     /// </summary>
     public void GamePause()
     {
+        // Pausing is only possible from normal play. A second press while already paused, or a
+        // press that lands after the game has ended, does nothing.
+        if (State != UIState.Playing)
+        {
+            return;
+        }
+        State = UIState.Paused;
         gamePauseUI.SetActive(true);
         gamePlayUI.SetActive(false);
         // Time is frozen only after the pause animation has finished, so the animation plays at
-        // normal time.
-        StartCoroutine(WaitPauseUIAnimaPlay(gamePauseUI.GetComponent<GamePauseUI>().animator));
+        // normal time. The coroutine is remembered so a resume or menu return can cancel it.
+        StopPauseRoutine();
+        pauseRoutine = StartCoroutine(WaitPauseUIAnimaPlay(gamePauseUI.GetComponent<GamePauseUI>().animator));
     }
 
     /// <summary>
@@ -59,6 +95,15 @@
     /// </summary>
     public void MainMenu()
     {
+        // A second request while the load is already under way is ignored.
+        if (State == UIState.Loading)
+        {
+            return;
+        }
+        State = UIState.Loading;
+        // A pause coroutine still waiting on its animation would otherwise set timeScale to 0
+        // after the reset below.
+        StopPauseRoutine();
         GameEvent.Close();
         // Resetting timeScale before loading means a menu return from pause does not carry frozen
         // time into the loaded scene.
@@ -69,14 +114,20 @@
 
     public void GameWin()
     {
-        gamePlayUI.SetActive(false);
+        if (!EnterEndState(UIState.Win))
+        {
+            return;
+        }
         gameWinUI.SetActive(true);
         AudioManager.instance.PlayMusic(audioSource, "GameWin");
     }
 
     public void GameLose()
     {
-        gamePlayUI.SetActive(false);
+        if (!EnterEndState(UIState.Lose))
+        {
+            return;
+        }
         gameLoseUI.SetActive(true);
         AudioManager.instance.PlayMusic(audioSource, "GameLose");
     }
@@ -95,23 +146,58 @@
 
     public void UpLevel()
     {
+        // The panel can only be opened from normal play and closed while it is open; pause, win,
+        // lose and loading leave it untouched.
+        if (State != UIState.Playing && State != UIState.UpLevel)
+        {
+            return;
+        }
         var anima = upLevelUI.GetComponent<UpLevelUI>().GetComponent<Animator>();
-        // Animator speed doubles as the open/closed flag. Speed 0 or below means closed, so the
-        // clip plays forward from its start. Otherwise it plays backward from its end at speed -1
-        // to close.
-        if (anima.speed <= 0)
+        // The UI state decides whether the panel opens or closes. Opening plays the clip forward
+        // from its start at speed 1; closing plays it backward from its end at speed -1.
+        if (State == UIState.Playing)
         {
             gamePlayUI.SetActive(false);
             anima.speed = 1;
             anima.Play("UIShowUpLevel", 0, 0);
+            State = UIState.UpLevel;
         }
         else
         {
             anima.speed = -1;
             anima.Play("UIShowUpLevel", 0, 1);
             gamePlayUI.SetActive(true);
-
-        }
+            State = UIState.Playing;
+        }
+    }
+
+    private bool HasEnded
+    {
+        get { return State == UIState.Win || State == UIState.Lose || State == UIState.Loading; }
+    }
+
+    private void StopPauseRoutine()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+    }
+
+    // Moves into a win or lose state only once. A pending pause is cancelled and the pause panel
+    // is closed so it does not sit on top of the result panel.
+    private bool EnterEndState(UIState endState)
+    {
+        if (HasEnded)
+        {
+            return false;
+        }
+        StopPauseRoutine();
+        State = endState;
+        gamePauseUI.SetActive(false);
+        gamePlayUI.SetActive(false);
+        return true;
     }
 
     IEnumerator WaitPauseUIAnimaPlay(Animator animators)
@@ -132,6 +218,11 @@
             }
             yield return null;
         } while (wait);
-        Time.timeScale = 0;
+        pauseRoutine = null;
+        // Freeze only if the game is still paused when the animation ends.
+        if (State == UIState.Paused)
+        {
+            Time.timeScale = 0;
+        }
     }
 }
